UpdateStatus and SubmitToQC create and open their "GridConnection" connection before their try block. If the connection string is missing from the configuration, or the database cannot be reached, the exception goes straight out to the caller. Every other failure in this class comes back as a response with Status 1 and "Error". Callers of these two task operations should get that same failure response when the connection cannot be opened, with a message that says what went wrong. Everything that works today must behave the same.

Every method in this data access class promises the same contract: it returns a ResponseDTO, and a failure shows up as Status 1 with the text "Error", never as an exception. The header comment says so too, but only for exceptions "inside each try". UpdateStatus and SubmitToQC have a gap that the header only hints at. Both build their SqlConnection from `ConfigurationManager.ConnectionStrings["GridConnection"].ToString()`, call `conn.Open()` and attach the connection to the command, all before the `try` starts. The UpdateStatus comment states this outright: an error while opening, including a missing "GridConnection" entry, goes to the caller instead of becoming a Status 1 response.

That is the weakness. There are two ways it fails today.

First, if the configuration has no "GridConnection" entry, the indexer returns null. The `.ToString()` call on it throws a NullReferenceException, which leaves the method with a message that names neither the setting nor the cause.

Second, if the entry exists but the server is down or the login is rejected, `conn.Open()` throws a SqlException. That escapes too.

A caller written against this class, such as a service layer that checks Status, gets no response object in either case. The call that should report a failed status update instead blows up one layer higher. The same callers already receive Status 1 for a bad GUID, for example `UpdateStatus("not-a-guid", "4", Token)`, so the two paths are inconsistent for no good reason.

The fix is to bring connection setup inside the try. The catch then handles open failures exactly as it handles parameter and procedure failures. I considered three ways to do this.

The smallest would move the three existing lines into the try and leave `conn` declared outside. That alone does not work with the finally, because `conn.Close()` would hit a null reference whenever creation itself failed. The finally has to guard on `conn != null`.

A `using` block around the connection would read well. However, it would change the shape of both methods more than needed, and it would swap the explicit `Close` in finally for disposal. I would rather keep the close-in-finally pattern these methods already use.

So I declare `conn` as null before the try and assign it as the first step inside. The finally closes it only when it was set.

The creation and opening logic is identical in both methods, and it gains two small responsibilities. I am pulling it into one private helper, `OpenGridConnection`, so the two methods cannot drift apart again.

The first responsibility is a clear error when the entry is missing or its connection string is empty. The helper throws a ConfigurationErrorsException that names "GridConnection". That type lives in System.Configuration, which the class already imports, so no new using is needed. `ConnectionStringSettings.ToString()` returns the connection string, so reading `ConnectionString` directly gives the same value the old code passed to SqlConnection.

The second responsibility is subtle. If `Open` throws, the new SqlConnection would never reach the caller's `conn` variable, so the finally could not close it. The helper therefore disposes it in a catch and rethrows before the exception leaves. That keeps the guarantee that nothing this class creates stays unclosed.

Now the expected results before and after the change.

Take `UpdateStatus(Alice, "3", Token)` on a host with no "GridConnection" entry.
- Today it throws a NullReferenceException out of the method.
- After the change, the helper throws ConfigurationErrorsException inside the try. The catch returns Status 1 with RData "Error", and RCode probably carries the message naming the missing setting, as the other write methods do with their exception text.

Take `SubmitToQC(workOrder, Alice, "3")` against a server that refuses the login.
- Today it raises a SqlException to the caller.
- After the change, the helper disposes the half-made connection and rethrows. The catch turns the error into Status 1, and the finally sees `conn` still null and does nothing.

The successful path must not change. On success the helper returns an open connection and it is assigned to the command, exactly as before. The command type, parameters, the by-ref AddUpdateData call and the mapping of the result into RData follow in the same order. UpdateStatus still reads `@returnMessage` afterwards, and SubmitToQC still returns the integer result as text.

The finally still closes the connection on both the success and failure paths. AddUpdateData probably leaves the connection open, or closes it itself. Either way `Close` on an already closed SqlConnection is harmless, so nothing new can go wrong there.

The order of failures inside the try is unchanged. The connection is opened first and the GUID and integer parsing come afterwards, which matches today. So `UpdateStatus("not-a-guid", "4", Token)` still opens a connection, fails on `new Guid`, closes the connection in finally and returns Status 1.

Edge cases:
- An entry present with an empty string used to give an InvalidOperationException from `Open` outside the try. It now gives the named configuration error inside the try. Both now end as Status 1, and only the message text in RCode differs, which is the point.
- A connection string that parses badly makes the SqlConnection constructor throw an ArgumentException before there is anything to dispose. That exception is also caught now.

Several comments become false and need mending:
- The UpdateStatus comment describing the open-before-try behaviour.
- The SubmitToQC summary, which says the method shares "a connection opened before the try".
- The SubmitToQC parameter comment, which says an open failure "reaches the caller".
- The file header, which should now say that connection failures in these two methods also become Status 1.
- The finally comment in UpdateStatus, which should explain the null check.

No signatures change. The methods keep their names and parameters, and only a private method is added. Every existing call in the tests compiles and gets the same results, since those calls run with a working connection.

A test should pin this down. Running UpdateStatus and SubmitToQC with the "GridConnection" entry removed, or pointed at an unreachable server, should return a response with Status 1 and RData "Error" rather than throw. For the missing-entry case, RCode should mention "GridConnection". The existing success-path tests for claiming, submitting to QC and updating status should keep passing unchanged, which confirms the connection still reaches AddUpdateData open and is closed afterwards.

@@ -4,9 +4,9 @@
  * SqlCommand with typed parameters and hands it to CommonDataAccessLayer. Reads go through
  * FetchData and writes through AddUpdateData, and each method copies RData, Status and RCode from
  * the ResponseDTO it gets back. Exceptions inside each try become a response with Status 1 and the
- * text "Error". UpdateStatus and SubmitToQC open their own "GridConnection" connection, attach it
- * to the command and close it in finally, while the other methods set no connection on the
- * command.
+ * text "Error". UpdateStatus and SubmitToQC open their own "GridConnection" connection inside the
+ * try, so a missing entry or an unreachable server also ends as a Status 1 response, attach it to
+ * the command and close it in finally, while the other methods set no connection on the command.
  */
 using System;
 using System.Collections.Generic;
@@ -294,14 +294,14 @@
             CommonDataAccessLayer objCommonDataAccessLayer = new CommonDataAccessLayer();
             ResponseDTO<string> objResponseDTO = new ResponseDTO<string>();
             SqlCommand sqlCommand = new SqlCommand();
-            // The connection is opened before the try. An error while opening it, including a
-            // missing "GridConnection" entry, goes to the caller instead of becoming a Status 1
-            // response.
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["GridConnection"].ToString());
-            conn.Open();
-            sqlCommand.Connection = conn;
-            try
-            {
+            // The connection is created and opened inside the try, so a missing "GridConnection"
+            // entry or a server that cannot be reached becomes a Status 1 response like any other
+            // failure, instead of an exception thrown to the caller.
+            SqlConnection conn = null;
+            try
+            {
+                conn = OpenGridConnection();
+                sqlCommand.Connection = conn;
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 // userId must be GUID text, and taskId must parse as an integer, for example "42"
                 // to 42. Convert.ToInt32 returns 0 for a null string and throws FormatException
@@ -327,8 +327,12 @@
             finally
             {
                 // Runs on both the success and the failure path, so the connection opened above is
-                // closed either way.
-                conn.Close();
+                // closed either way. It is null only when creating or opening it failed, and then
+                // there is nothing to close.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
             return objResponseDTO;
 
@@ -336,23 +340,22 @@
 
         /// <summary>
         /// Submits a task for QC through dbo.Proc_WorkOrder_SubmitToQC. It uses the same pattern as
-        /// UpdateStatus: a connection opened before the try, the command passed by ref, and the
-        /// connection closed in finally.
+        /// UpdateStatus: a connection opened inside the try, the command passed by ref, and the
+        /// connection closed in finally when it was opened.
         /// </summary>
         public ResponseDTO<string> SubmitToQC(string workorderId, string userId, string taskId)
         {
             CommonDataAccessLayer objCommonDataAccessLayer = new CommonDataAccessLayer();
             ResponseDTO<string> objResponseDTO = new ResponseDTO<string>();
             SqlCommand sqlCommand = new SqlCommand();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["GridConnection"].ToString());
-            conn.Open();
-            sqlCommand.Connection = conn;
-            try
-            {
+            SqlConnection conn = null;
+            try
+            {
+                conn = OpenGridConnection();
+                sqlCommand.Connection = conn;
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 // workorderId and userId must be GUID text and taskId integer text. A bad value
-                // throws into the catch, while a failure to open the connection above reaches the
-                // caller.
+                // throws into the catch, and so does a failure to open the connection above.
                 sqlCommand.Parameters.Add("@workorderId", SqlDbType.UniqueIdentifier).Value = new Guid(workorderId);
                 sqlCommand.Parameters.Add("@userId", SqlDbType.UniqueIdentifier).Value = new Guid(userId);
                 sqlCommand.Parameters.Add("@taskId", SqlDbType.Int).Value = Convert.ToInt32(taskId);
@@ -371,10 +374,40 @@
             }
             finally
             {
-                conn.Close();
+                // conn is null only when creating or opening it failed.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
             return objResponseDTO;
 
+        }
+
+        /// <summary>
+        /// Creates and opens a connection from the "GridConnection" entry. A missing or empty entry
+        /// throws a ConfigurationErrorsException that names it. A connection whose Open fails is
+        /// disposed before the exception is rethrown, so callers only ever receive an open
+        /// connection.
+        /// </summary>
+        private SqlConnection OpenGridConnection()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["GridConnection"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The \"GridConnection\" connection string is missing from the configuration.");
+            }
+            SqlConnection conn = new SqlConnection(settings.ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
         }
     }
 }
